The segment page lets the user switch the angle between degrees and radians, but switching only changes the range hint. A number already typed into the angle box stays as it is, so 90 entered as degrees is suddenly read as 90 radians and gives a meaningless area unless the user converts it by hand. Switching units should carry the entered angle over to the new unit. Switching back and forth should not build up rounding drift, and the area for the converted angle should match the area for the original. Empty or non-numeric entries should be left alone.

The toggle handler btnDegree_Toggled only does one thing today. It writes either "0 <  θ < 360 " or "0 < θ < 6.283" into lblMessage, depending on btnDegree.IsToggled. The constructor calls it with null arguments so the hint matches the toggle's starting state. btnCalc_Clicked reads txtB.Text and decides from the switch's state at click time whether that number is degrees or radians. So whatever the user typed is silently reinterpreted when the switch flips. Type R = 2 and θ = 90 with degrees on, and the area is π − 2, which shows as 1.142. Flip to radians and press calculate again without touching the angle, and the page computes 90·4/2 − 4·sin(90)/2. That comes to about 178.21, the area for ninety radians, which is not what anyone means. The hint changes but the value does not, and that mismatch is the gap.

What I want is for a real toggle to convert the number in the angle box into the unit just selected. The direction follows from the new state. If IsToggled is now true, the text was radians and becomes degrees by multiplying by 180/π. Otherwise the text was degrees and becomes radians by multiplying by π/180. The handler already runs on every toggle, so the conversion belongs there, in a small helper that takes the target unit. I need to tell the real event from the constructor's priming call. The constructor passes null for the ToggledEventArgs, and a genuine toggle never does, so I check e != null. The constructor's comment currently says the null arguments are fine because the handler reads only the toggle's state. That stops being true, so I reword it: null now marks the initial call, which sets the hint and converts nothing. The header comment's claim that the toggle handler only changes the hint needs the same correction.

Display precision is the awkward part. The page formats areas with "0.###". Reusing that for the angle would turn 90 degrees into 1.571 radians. Converting 1.571 back gives about 90.0117, which shows as 90.012, so every round trip would drift. A longer format such as "0.######" helps but does not cure it. 1.570796 converts back to roughly 89.99998, not 90. So besides writing the formatted text, I keep the exact converted value in a nullable double, together with the exact string I put in the box. On the next toggle, if the trimmed text still equals that stored string, I convert from the stored exact value rather than re-parsing the rounded text. Ninety degrees goes to π/2, shown as 1.570796, and comes back to within one ulp of 90, which formats as "90". If the user has edited the box, the text no longer matches and the stored value is ignored, which is exactly right.

The same stored value should feed the calculation. In btnCalc_Clicked, if theeta equals the stored string, valtheeta takes the exact value instead of double.Parse(theeta). With R = 2, degrees gives 1.142. After switching to radians the box reads 1.570796, and the calculation uses π/2 exactly, giving 2·π/2 − 2·sin(π/2) = π − 2, again 1.142. The rounded text would also show 1.142 here, since 1.141592 rounds the same way, but for larger radii the sixth-decimal error is scaled by R², so using the exact value is the honest choice. The branch still sits inside the inner try. Any text that is not the stored string goes through double.Parse as before and still produces "Enter valid Angle (θ)." on failure. The stored string always parses, so that path cannot raise the error at all.

I decided against doing the conversion in btnCalc_Clicked, by remembering which unit the number was typed in. That would leave the box showing a number that disagrees with the hint, which is the confusion I am trying to remove. Converting the visible text keeps what the user sees, the hint, and what gets computed in agreement.

There are edge cases. txtB.Text may be null or whitespace, and then the helper returns without touching anything; String.IsNullOrWhiteSpace covers both. Text that is not a number is also left alone. I use double.TryParse, which parses with the same default style and culture as the double.Parse already used, so the calculate button still reports the problem in its usual words. Negative or out-of-range angles are converted as they are, since range checking is not part of this. Zero stays 0. The result is formatted with the current culture, so the text parses back the same way. The handler calls the helper after lblMessage is set, which keeps the hint update unchanged.

Setting txtB.Text from code will raise the entry's text-changed event. This file handles no such event, and I expect the markup does not either, though that still has to be checked. The stored string and value are assigned before the text is written, so nothing in between can see them half-updated.

A test should pin down that the constructor leaves the angle entry untouched. It should also check several behaviours after a real toggle: 90 in degrees becomes "1.570796"; toggling back restores "90" rather than a drifted value; editing the converted text makes the next toggle parse the new text; and blank or letter-only entries pass through unchanged. One more check should compute R = 2 before and after a switch and expect "1.142" both times.

No public name changes. The constructor keeps its signature, so code that pushes a new Area.CircleSegment() behaves as before apart from the new conversion on real toggles.

@@ -2,8 +2,8 @@
  * Computes the area of a circular segment from a radius and an angle entered on the page, in
  * degrees or radians depending on a toggle. The click handler checks and parses both entries,
  * shows the first problem in an overlay message and stops, then writes the area. The toggle
- * handler only changes the hint about the angle range, and the constructor calls it once so the
- * hint matches the toggle's starting state.
+ * handler changes the hint about the angle range and converts an entered angle to the new unit;
+ * the constructor calls it once so the hint matches the toggle's starting state.
  */
 using System;
 using Xamarin.Forms;
@@ -13,10 +13,16 @@
 namespace VolumeCalc.Area {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircleSegment : ContentPage {
+        // The exact angle behind the text last written by a unit switch, so switching back and
+        // forth or calculating right after a switch does not compound the rounding of the display.
+        double? convertedAngle;
+        string convertedText;
+
         public CircleSegment() {
             InitializeComponent();
 
-            // Null arguments are fine here because the handler reads only the toggle's state.
+            // Null arguments mark this as the initial call: the handler sets the hint from the
+            // toggle's state and leaves the angle entry unconverted.
             btnDegree_Toggled(null, null);
         }
 
@@ -50,7 +56,12 @@
 
                 double valtheeta = 0;
                 try {
-                    valtheeta = double.Parse(theeta);
+                    // Right after a unit switch the entry shows a rounded value; use the exact one.
+                    if (convertedAngle.HasValue && theeta == convertedText) {
+                        valtheeta = convertedAngle.Value;
+                    } else {
+                        valtheeta = double.Parse(theeta);
+                    }
                 } catch {
                     overlayMessage.ShowMessage("Enter valid Angle (θ).", false, true);
                     return;
@@ -80,6 +91,32 @@
                 // 6.283 is 2π, the radian counterpart of the 360-degree bound.
                 lblMessage.Text = "0 < θ < 6.283";
             }
+
+            // A real toggle means the unit just changed, so carry the entered angle over to it.
+            if (e != null) {
+                ConvertAngleEntry(btnDegree.IsToggled);
+            }
+        }
+
+        void ConvertAngleEntry(bool toDegrees) {
+            string text = txtB.Text;
+            if (String.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            text = text.Trim();
+
+            double angle;
+            if (convertedAngle.HasValue && text == convertedText) {
+                angle = convertedAngle.Value;
+            } else if (!double.TryParse(text, out angle)) {
+                // Leave input that is not a number alone; the calculation reports it.
+                return;
+            }
+
+            double converted = toDegrees ? angle * 180 / Math.PI : angle * Math.PI / 180;
+            convertedText = converted.ToString("0.######");
+            convertedAngle = converted;
+            txtB.Text = convertedText;
         }
     }
 }
